The research plan keeps the model's list numbering, so each sub-query is searched as "1. Causes of …" instead of just the question. The leading list number should be stripped from each planned step, so searches work from the sub-query itself.

GenerateResearchPlan splits the planning reply on '\n', trims each line and drops empty ones. Nothing else is cleaned, and its own doc comment says so: "1. X\n2. Y" gives "1. X" and "2. Y". The planning prompt numbers its own criteria ("1.Cover …", "2.Be more …"), so a numbered reply is the likely shape. Each planned line then becomes request.Input for SearchAsync. That means every search carries a stray "1." or "2)" prefix. A reply line that holds only "3." also survives as a sub-query and costs a full search and generation for nothing.

I strip the marker at the point where the plan is parsed, not where it is used. That way every consumer of the step text gets the clean sub-query. Rewording the prompt to forbid numbering would not help, because models number lists anyway. A regex would need a new import. A short scan over leading digits, followed by '.' or ')', does the job. I put that scan in a small private static helper next to the parser and leave the split options as they are.

The edge cases are real content that starts with a number. "2024 outlook for reefs" has a space after the digits, so it is left alone. "3.5 degrees of warming" has a digit right after the dot, so I treat it as a decimal and keep it. "1.Cover different aspects" has no space after the dot and is still stripped, which matches the prompt's own style. A line that is only a marker becomes empty after stripping and is dropped, so the step count falls by one. The doc comment has to change, since it currently promises that numbering is kept. Callers only see section texts and the final report, so their results keep the same shape. A test should pin down "1. X\n2) Y\n3.\n3.5 mm Z" giving "X", "Y", "3.5 mm Z".

Take a reply of "1. Causes of bleaching\n2. Recovery rates". Today it yields "1. Causes of bleaching" and "2. Recovery rates". After the fix it yields "Causes of bleaching" and "Recovery rates". A reply of "X\r\nY" still yields "X" and "Y".

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Each non-blank line of the model's reply becomes one sub-query. A reply "1. X\n2. Y\n\n"
-        /// gives ["1. X", "2. Y"]: numbering is kept and blank lines are dropped. A reply "X\r\nY"
-        /// gives "X" and "Y", because each line is trimmed.
+        /// Each non-blank line of the model's reply becomes one sub-query. A reply "1. X\n2) Y\n\n"
+        /// gives ["X", "Y"]: a leading list number is stripped, and blank lines, including lines
+        /// that held only a number, are dropped. A reply "X\r\nY" gives "X" and "Y", because each
+        /// line is trimmed.
         /// </summary>
         private async Task<List<string>> GenerateResearchPlan(string query, string stepRange)
         {
@@ -92,7 +93,27 @@
             // The returned value is not used. The reply is read back from chatHistory below.
             await instructionWorker.AnswerToText(new GenerationRequest(new Pipeline(), new LlmServiceSetting(), chatHistory, query));
 
-            return new List<string>(chatHistory.LastContent.Content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            List<string> steps = new List<string>();
+            foreach (var line in chatHistory.LastContent.Content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                string step = StripListMarker(line);
+                if (step.Length > 0)
+                    steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Drops a leading "1." or "2)" marker. "3.5 mm" keeps its digits, because a digit follows
+        /// the dot, and "2024 outlook" is kept because no marker follows the digits.
+        /// </summary>
+        private static string StripListMarker(string line)
+        {
+            int i = 0;
+            while (i < line.Length && char.IsDigit(line[i])) i++;
+            bool isMarker = i > 0 && i < line.Length && (line[i] == '.' || line[i] == ')')
+                            && (i + 1 == line.Length || !char.IsDigit(line[i + 1]));
+            return isMarker ? line.Substring(i + 1).Trim() : line;
         }
 
         private async Task<string> ExecuteStep(GenerationRequest request, string researchMethod, string searchResults, AgentTone tone, string format)
